Each test in the metadata tests starts by building its own XPDictionary, and most assertions then spell out `dictionary.GetClassInfo(typeof(...))` in full. The error test is the worst case: the same wrapper is repeated on every line, which hides the one thing each line checks, namely which malformed class is being read. I want that setup and lookup noise gone. Every test must still get a fresh dictionary of its own, and every existing assertion must keep its meaning and its expected exception. Without this, new metadata cases keep copying the same boilerplate.

Each of the three tests contains the same statement, `XPDictionary dictionary = new XPDictionary();`, as a local. The first two then fetch class infos by writing `dictionary.GetClassInfo(typeof(X))` again and again. The customer test does it for Order, Customer and NoSessionCtor. The error test does it on almost every assertion: NoKey, TwoKeys twice, RefToPlain, Lonely and NoSessionCtor. Each of those lambdas repeats the same wrapper, and the interesting part (which type, which member, which exception) sits at the end of a long line.

The repetition has one cause. Every test needs its own dictionary, so the class infos it registers do not leak into other tests, and the header comment promises exactly that. xUnit already gives this for free, because it constructs a new instance of the test class for every test method. An instance field initialised to `new XPDictionary()` is therefore just as isolated as the locals are today, and the declaration lives in one place.

With the dictionary held in a field, a small generic instance helper, `ClassInfo<T>()`, can return `dictionary.GetClassInfo(typeof(T))`. I prefer a generic method over a helper taking a `Type`. Every call site today passes a `typeof` literal, so the generic form reads shortest (`ClassInfo<TwoKeys>()`) and keeps the type visible where it matters. The helper does nothing but forward. Whatever `GetClassInfo` throws, such as the DuplicateKeyPropertyException for TwoKeys, propagates unchanged inside the `Assert.Throws` lambda, so every expectation holds as written.

I keep the field named `dictionary`. The lines that use the dictionary directly then compile untouched:
- the lookup by assembly name and full type name in the first test,
- `new Session(dictionary)` in the first and error tests,
- `new XPDataObjectClassInfo(dictionary, ...)` and the DataObjectsAssembly lookup in the XML test,
- the `CannotResolveClassInfoException` check with "NoSuchAssembly".

None of those lines should go through the helper, because they test the string-based lookup or hand the dictionary to another object.

Here is one example. Today the error test's second assertion evaluates `dictionary.GetClassInfo(typeof(TwoKeys))` on a dictionary created at the start of the test, and it throws DuplicateKeyPropertyException. The third line repeats that and throws again. After the change, both lines call `ClassInfo<TwoKeys>()` on the same per-test dictionary, so the same `GetClassInfo(typeof(TwoKeys))` call runs twice and fails twice. The point the nested class's comment makes, that a second lookup fails the same way, is still exercised against one dictionary within one test.

A second example is the NoKey line. Before, `dictionary.GetClassInfo(typeof(NoKey)).KeyProperty` succeeds at the lookup and throws KeyPropertyAbsentException on the property read. After, `ClassInfo<NoKey>().KeyProperty` performs the identical lookup and the identical read. The lambda still returns the member info, so the same `Assert.Throws` overload is chosen.

Edge cases are few, and they concern isolation. The XML test registers a dynamic Pet class, and the first test adds a Note member to Customer at runtime. If the dictionary were static or shared through a class fixture, Note could appear in another test's Customer table, or Pet could collide. An instance field avoids both, since each test gets a new MetadataTests and so a new XPDictionary. I will say this in the field's summary, because someone might later "optimise" the field to static. The lambdas capture `this` instead of a local, which changes nothing for the synchronous `Assert.Throws`.

The file header says every test "builds its own XPDictionary". After the change no test builds one itself. The statement stays true in effect, but its wording becomes false, so I rewrite it to say that xUnit makes a new instance per test and each instance holds its own dictionary. The nested classes' summaries still talk about GetClassInfo succeeding or throwing, and that remains accurate because the helper is GetClassInfo.

I considered two other ways to cut the first test's length. One is splitting it into several facts. That would spread the customer and order lookups over more methods, and it is a larger reshaping than the duplication calls for. The other is a helper that also converts the primary-key column list to a string array. That pattern occurs once, so a helper would not remove any repetition. I leave both alone.

No assertion is dropped or loosened. The number of checks in each test stays the same, and each targets the same member, value or exception type as before. The only visible difference to someone reading a failure is that the stack frame shows `ClassInfo` between the test and `GetClassInfo`.

@@ -2,8 +2,9 @@
  * Checks what the metadata dictionary derives from persistent classes: tables, keys, member lists,
  * associations, aliases, sizes, storage types, foreign keys, runtime-added members and classes
  * described in XML. Each nested class is malformed in one way and feeds the error test, which
- * shows that a fault surfaces only when the faulty piece of metadata is read. Every test builds
- * its own XPDictionary, so class infos registered by one test never reach another.
+ * shows that a fault surfaces only when the faulty piece of metadata is read. xUnit creates a new
+ * instance of this class for every test, and each instance holds its own XPDictionary, so class
+ * infos registered by one test never reach another.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,23 @@
 			names.Sort();
 			return (string[])names.ToArray(typeof(string));
 		}
+		/// <summary>
+		/// One dictionary per test: xUnit constructs this class anew for every test, so the field
+		/// is as isolated as a local would be. It must stay an instance field, because the tests
+		/// register dynamic classes and runtime members that must not reach other tests.
+		/// </summary>
+		readonly XPDictionary dictionary = new XPDictionary();
+		/// <summary>
+		/// Looks up the class info of T in this test's dictionary. Whatever GetClassInfo throws
+		/// passes through unchanged.
+		/// </summary>
+		XPClassInfo ClassInfo<T>() {
+			return dictionary.GetClassInfo(typeof(T));
+		}
 		[Fact]
 		public void Job01_ClassInfosFromTypesDescribeTablesKeysMembersAndCustomMembers() {
-			XPDictionary dictionary = new XPDictionary();
-			XPClassInfo order = dictionary.GetClassInfo(typeof(Order));
-			XPClassInfo customer = dictionary.GetClassInfo(typeof(Customer));
+			XPClassInfo order = ClassInfo<Order>();
+			XPClassInfo customer = ClassInfo<Customer>();
 			// Lookup by assembly name and full type name returns the same instance as lookup by
 			// Type.
 			Assert.Same(customer, dictionary.GetClassInfo(typeof(Customer).Assembly.GetName().Name, typeof(Customer).FullName));
@@ -106,7 +119,7 @@
 			// points at the customer table.
 			Assert.Equal(typeof(int), table.GetColumn("Customer").ColumnType);
 			Assert.Equal(customer.TableName, ((DBForeignKey)table.ForeignKeys[0]).PrimaryKeyTable);
-			XPClassInfo gadget = dictionary.GetClassInfo(typeof(NoSessionCtor));
+			XPClassInfo gadget = ClassInfo<NoSessionCtor>();
 			Assert.Equal("Gadgets", gadget.TableName);
 			Assert.Equal("Title", gadget.GetMember("Name").MappingField);
 			Session session = new Session(dictionary);
@@ -122,21 +135,19 @@
 		}
 		[Fact]
 		public void Job01_MetadataErrorsAreThrownWhereTheMetadataIsRead() {
-			XPDictionary dictionary = new XPDictionary();
-			Assert.Throws<KeyPropertyAbsentException>(() => dictionary.GetClassInfo(typeof(NoKey)).KeyProperty);
-			Assert.Throws<DuplicateKeyPropertyException>(() => dictionary.GetClassInfo(typeof(TwoKeys)));
-			Assert.Throws<DuplicateKeyPropertyException>(() => dictionary.GetClassInfo(typeof(TwoKeys)));
-			UnableToFillRefTypeException refError = Assert.Throws<UnableToFillRefTypeException>(() => dictionary.GetClassInfo(typeof(RefToPlain)).GetRefTypes());
+			Assert.Throws<KeyPropertyAbsentException>(() => ClassInfo<NoKey>().KeyProperty);
+			Assert.Throws<DuplicateKeyPropertyException>(() => ClassInfo<TwoKeys>());
+			Assert.Throws<DuplicateKeyPropertyException>(() => ClassInfo<TwoKeys>());
+			UnableToFillRefTypeException refError = Assert.Throws<UnableToFillRefTypeException>(() => ClassInfo<RefToPlain>().GetRefTypes());
 			Assert.IsType<NonPersistentReferenceFoundException>(refError.InnerException);
-			Assert.Throws<PropertyMissingException>(() => dictionary.GetClassInfo(typeof(Lonely)).GetMember("Orders").GetAssociatedProperty());
+			Assert.Throws<PropertyMissingException>(() => ClassInfo<Lonely>().GetMember("Orders").GetAssociatedProperty());
 			Assert.Throws<CannotResolveClassInfoException>(() => dictionary.GetClassInfo("NoSuchAssembly", "NoSuchType"));
-			Assert.Throws<SessionCtorAbsentException>(() => dictionary.GetClassInfo(typeof(NoSessionCtor)).CreateNewObject(new Session(dictionary)));
+			Assert.Throws<SessionCtorAbsentException>(() => ClassInfo<NoSessionCtor>().CreateNewObject(new Session(dictionary)));
 		}
 		[Fact]
 		public void Job02_DynamicClassFromXmlHasItsMembersAndKey() {
 			XmlDocument document = new XmlDocument();
 			document.LoadXml("<class type='Pet'><member name='Name' type='System.String'/><member name='Age' type='System.Int32'/></class>");
-			XPDictionary dictionary = new XPDictionary();
 			XPDataObjectClassInfo pet = new XPDataObjectClassInfo(dictionary, document.DocumentElement);
 			// Constructing each member info from a child node attaches it to the class, so the
 			// loop keeps no results.
